An entry shown in the property grid always reports that it can be edited and reset, yet a value set through it is dropped and a reset does nothing. A form that only displays a collection has no way to say so, and the user is offered actions that have no effect.

Whoever builds the descriptor should be able to ask for an entry that is for viewing only. Such an entry should report itself as read-only everywhere the grid may ask, offer no reset, and not be marked as changed. Entries built as they are today must keep behaving exactly as now.

The descriptor makes promises to the grid that it does not keep. IsReadOnly returns false, CanResetValue returns true and ShouldSerializeValue returns true, all as constants. At the same time the bodies of SetValue and ResetValue are empty. A grid that trusts the answers has every reason to offer a reset and to treat the entry as open to change, and whatever the user does then disappears without a word.

The cause is that there is nothing to vary. The constructor takes a collection and an index, and those are the only two things it stores. None of the three constant answers can depend on what the form is for, so a screen that is purely informational gets the same descriptor as one that hopes to allow changes. What is missing is one piece of state that says the entry is only to be looked at.

The other obvious direction is to make SetValue really write into the element. I decide against it here. It would change what happens for every present user of the class, and it depends on whether the element's value can be assigned and what type it has, which still has to be checked. A viewing-only choice is useful on its own, since some collections should probably never be changed from a grid even if writing works one day.

Flipping the constants for everyone would be shorter, but it is not compatible. The collection builds these descriptors with two arguments, itself and the loop index, and anything that shows them gets the editable answers today. So I keep the constructor with two parameters and let it pass false to a new one with three. The choice is made at construction and never changes afterwards, which fits an object that already has its collection and index fixed at that point.

Four answers have to agree once the choice is true. IsReadOnly becomes true, and CanResetValue becomes false because a reset is a change as well. ShouldSerializeValue becomes false, because a grid uses that answer to draw a value in bold as differing from its default, and that mark is misleading on something nobody can alter. It also means that a designer serializer which asks the descriptor skips such an entry, which is the usual treatment of a read-only property.

The fourth answer is Attributes, which is easy to forget. It returns an empty collection today. Looking up ReadOnlyAttribute in an empty AttributeCollection gives the default for that attribute, which is ReadOnlyAttribute.No. If I changed only IsReadOnly, code that inspects or filters by attributes would still conclude that the entry is writable. So the read-only case returns a collection holding ReadOnlyAttribute.Yes, and the editable case keeps the same empty collection as before. The attribute lives in System.ComponentModel, the namespace that PropertyDescriptor itself comes from, so no further import is needed.

Take index 3 built with two arguments. Its name is "#3", IsReadOnly is false, CanResetValue is true, ShouldSerializeValue is true and Attributes has a count of 0. Under the new lines that call passes false along, and each of those answers comes out the same. The name is still formed from the index by the same base call, only in the constructor with three parameters.

Now take index 3 with true as the third argument. There is no way to express this at present. Afterwards the name is still "#3", but IsReadOnly is true, CanResetValue is false, ShouldSerializeValue is false, and Attributes has a count of 1 with ReadOnlyAttribute.Yes in it. Passing false explicitly gives the same result as the short form.

SetValue and ResetValue stay without effect in both modes. I consider throwing from SetValue when the entry is read-only, but the editable form ignores the call silently, and it would be odd for the stricter form to be the only one that fails. A grid that respects IsReadOnly does not make the call anyway. I do put a short comment in each empty body, because an empty override reads like an oversight and the next reader should know that nothing is stored or restored there.

One limit is worth stating. How far a grid goes in opening a text editor also depends on the type converter it finds for the property, so some entries may already refuse typing today. That has to be checked against the element type. It does not weaken the case, since the reset offer and the changed mark come from this descriptor's own answers. Nor does any form gain the new mode by itself: the collection goes on asking for editable entries until someone decides to pass the choice through, and that is a separate decision.

A test should pin down both sides. For the form with two arguments it should assert the four present answers, so that compatibility is explicit. For the read-only form it should assert the opposite four, including the attribute lookup and not just IsReadOnly, because the two drifting apart is the most likely later mistake. It is also worth checking that the name is equal in both modes for the same index, and that calling SetValue and ResetValue on a read-only entry leaves the element's value as it was and throws nothing.

@@ -4,6 +4,11 @@
  * the description. Every getter indexes the collection live, so the index must stay valid for as
  * long as the grid uses the descriptor. ParseCollection.GetProperties creates a new set of these
  * on every call.
+ *
+ * An element can also be described as read-only, for a grid that only displays the collection.
+ * The descriptor then reports that the entry cannot be edited or reset, and that its value does
+ * not differ from a default. Without that choice the entry is reported as editable, although a
+ * value set through the descriptor is not written back to the collection.
  */
 using System;
 using System.ComponentModel;
@@ -15,25 +20,45 @@
     {
         ParseCollection collection = null;
         int index = -1;
+        // True when the entry is for viewing only. It is set once, in the constructor, and all
+        // answers about editing, resetting and serializing follow it.
+        bool readOnly = false;
 
+        // Describes the element at idx as an editable entry.
         public ParseCollectionPropertyDescriptor(ParseCollection coll, int idx)
+            : this(coll, idx, false)
+        {
+        }
+
+        // Describes the element at idx. Pass true for readOnly when the grid should show the
+        // entry without offering to edit or reset it. The property name is the same either way.
+        public ParseCollectionPropertyDescriptor(ParseCollection coll, int idx, bool readOnly)
             : base("#" + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
+            this.readOnly = readOnly;
         }
 
         public override AttributeCollection Attributes
         {
             get
             {
+                // An empty collection answers a lookup of ReadOnlyAttribute with its default, No.
+                // A read-only entry must therefore carry the attribute itself, or code that looks
+                // at the attributes would disagree with IsReadOnly.
+                if (this.readOnly)
+                {
+                    return new AttributeCollection(ReadOnlyAttribute.Yes);
+                }
                 return new AttributeCollection(null);
             }
         }
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // A reset is a change too, so the grid must not offer it for a read-only entry.
+            return !this.readOnly;
         }
 
         public override Type ComponentType
@@ -79,7 +104,8 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            // Attributes has to give the same answer as this getter.
+            get { return this.readOnly; }
         }
 
         public override string Name
@@ -95,15 +121,20 @@
 
         public override void ResetValue(object component)
         {
+            // No earlier value is kept, so there is nothing to restore.
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            // The grid shows a value in bold when this is true. On a read-only entry that would
+            // suggest a change that nobody can have made.
+            return !this.readOnly;
         }
 
         public override void SetValue(object component, object value)
         {
+            // The value is not written back to the collection. This holds for editable and
+            // read-only entries alike, and neither of them throws.
         }
     }
 }
